When the area battle top screen never gets the player's ranking, or the scene never reports itself enabled, loading hangs with nothing in the log. We need a console warning that says which of these two waits is stuck, without changing how loading proceeds, so that a hang can be diagnosed.

The load has two open-ended waits. One spins on `myData == null` until the ranking arrives. The other spins on `AreaBattleManager.Scene.IsEnable` after `LoadFinish()`, and the loading overlay stays up until it ends. Neither has a limit or leaves a trace, so a ranking that never arrives and a scene that never becomes enabled both look like an endless load. From the console, nobody can tell them apart.

I want both waits to go through one small coroutine helper that takes the condition and a short name for what is awaited. It is stepped by hand with `MoveNext`, the way `load` already is. It checks the condition first and yields once per frame while it is false, so the timing matches the present loops: if the condition already holds, no frame is lost. Copying a timer into each loop would repeat the same bookkeeping. Giving up after a timeout would change what the player gets, and it would need a decision about retry or error display that diagnostics should not make. So the helper only warns and keeps waiting.

The warning must appear once per wait, because logging every frame would flood the console. I use real time rather than scaled time, so a changed time scale does not delay it. One consequence is that time spent with the app suspended may count too, which is acceptable for a warning. The ranking clock starts only once the map load is over, so a slow map is not blamed on the request.

Take a ranking that arrives 3 seconds into its wait: today the load continues silently, and it still will. If the ranking never arrives, today nothing is logged; with the helper, a single warning naming the player ranking appears on the first step at or past 10 seconds, and the wait goes on. A test should pin down those two cases, the same pair for the scene wait, and that an already satisfied condition finishes on the first `MoveNext`.

@@ -73,7 +73,8 @@
 			var load = AreaBattleManager.UI.WorldMap.LoadMap();
 			while (load.MoveNext()) yield return null;
 
-			while (myData == null) yield return null;
+			var waitRanking = this.WaitWithWarning(() => myData != null, "the player ranking");
+			while (waitRanking.MoveNext()) yield return null;
 			AreaBattleManager.Data.SetMyRanking(myData);
 
 			// This must come after the ranking arrives, because the background id comes from the
@@ -84,7 +85,8 @@
 			// The loading overlay stays up until the scene reports itself enabled, and only then
 			// is the view shown.
 			AreaBattleManager.Scene.LoadFinish();
-			while (!AreaBattleManager.Scene.IsEnable) yield return null;
+			var waitScene = this.WaitWithWarning(() => AreaBattleManager.Scene.IsEnable, "the scene to be enabled");
+			while (waitScene.MoveNext()) yield return null;
 			SceneFront.TryShowLoading(false);
 			//--------------------------------
 			this.ActiveView();
@@ -95,6 +97,25 @@
 			// The countdown starts only after a full load; the cached path above returns before
 			// reaching this line.
 			this.timerUpdate = this.TimerUpdate();
+		}
+
+		// Waits for as long as it takes, but logs one warning when the wait looks stuck.
+		private IEnumerator WaitWithWarning(Func<bool> isDone, string target)
+		{
+			const float warnSeconds = 10f;
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			bool warned = false;
+
+			while (!isDone())
+			{
+				if (!warned && warnSeconds <= UnityEngine.Time.realtimeSinceStartup - startTime)
+				{
+					warned = true;
+					UnityEngine.Debug.LogWarning("ActionTop: still waiting for " + target + " after " + warnSeconds + " seconds.");
+				}
+
+				yield return null;
+			}
 		}
 
 		private IEnumerator TimerUpdate()
